The timed notice copes badly with the texts and times that error paths hand it. An empty text collapses the window to zero width with no words, and a missing one crashes while the window is being built. Line breaks inside a text make rows overlap. A very long text pushes the confirm button off the screen. A display time below 1 fails with an error about the timer, after that timer is already running. Every notice should be readable and closable, shortened text should be visibly marked, and a bad display time should be refused early, naming the argument and its value.

This window mostly appears when something has gone wrong, so its text often comes from somewhere its caller does not control. I know of a login path that passes a variable holding an output text, and a product path that formats a commodity name together with a reason for refusing a deletion. Most other callers pass short fixed sentences. The layout in MessageDisplay is safe for the fixed sentences and fragile for the rest.

The first weakness is the empty text. With a length of 0 the line count is 0/16+1 = 1, so the loop runs once, but the check on totalleftbyte fails and no label is made. Both totalwidth and totalheight stay 0. The form is then sized to width 0, the button goes to y 0, and the final size is 0 by 90. Whatever minimum the platform enforces, the user gets a sliver with no explanation. A null text is worse, because reading its Length throws inside the constructor and the original problem is hidden behind a second one.

The second weakness is line breaks. The present code counts carriage returns and line feeds as ordinary characters and cuts every 16. Take "保存失败", a carriage return and line feed, then "请检查网络连接后重新操作": that is 4 + 2 + 12 = 18 characters. Today the first label gets 16 of them, including the break, and the second gets only "操作". The first label draws as two rows starting at y 80, while the second label starts at y 120, so at this font size the rows probably touch or overlap, and a word is torn off for no reason.

With the new splitting, the same text gives one line of 4 characters and one of 12, at y 80 and y 120. The button lands at y 170 and the form is 260 tall, which is the height the present arithmetic also gives for two labels. Only the division of the text changes, and each label now holds a single row.

The third weakness is length. Every line adds 40 pixels and nothing bounds the total. A text of 640 characters gives 40 labels, the last at y 1640, the button at y 1690 and a form 1780 tall. The load handler centres by subtracting half the height, so on a screen 1080 high the top would be at -350 and the button still below the bottom edge. If the platform shrinks the window instead, the button lies outside it. In either case the user has to wait for the timer.

I bound the line count by the height of the primary screen, using the same Bounds that the load handler centres on. For n lines the form is (n + 1) * 40 + 50 + 90 pixels tall, so 1080 allows 22 lines: the button sits at y 970, the form is 1060 tall, and its top is at 10. The last line keeps at most 14 characters and ends with "……", so it stays within 16 and shows that something was left out.

I considered the working area instead of the full bounds, since it excludes the taskbar. I prefer the full bounds because then a text without line breaks whose form fits the screen today is never shortened; only texts whose full form would be taller than the screen are affected. A scrolling panel would keep the whole text, but this is a notice that closes by itself after a few seconds, and scrolling against a timer is a poor trade. It would also change the look of the window for every caller.

For a blank text I show a fixed sentence saying that no specific content was received. Throwing would be the stricter choice, but a notice raised on a failure path should not replace the failure with an exception of its own. The substitution also covers null and text made only of whitespace, which today would give a window of a normal size with nothing legible in it. Because the test is on whitespace, any text that gets past it holds at least one visible character, so splitting it and dropping empty parts always leaves at least one line. That is what guarantees a non-zero width.

The display time is a different case, because a value below 1 is a mistake in the calling code and should stay an exception. Today it surfaces from the setter of Interval, so the message concerns the timer and not triggertime. It also comes after InitializeComponent has enabled the timer. A running timer probably keeps itself and its tick handler alive, so a notice that was never shown could still receive a tick and try to close. Checking the argument first avoids both problems.

I keep the type as ArgumentOutOfRangeException, which as far as I know is what the setter throws too, so a handler written for it should still catch it. The exception now carries the name triggertime and the refused value. For a call with 0, the present code gets as far as the Interval assignment with a live timer, while the new code stops at the first statement of the constructor. The callers I know of use fixed positive times such as 2000, 5000 and 10000, and none of those is refused.

Three layout numbers now matter in two places: the distance between lines, the gap to the button and the space beneath it. If the limit used its own copies, a later layout tweak could quietly push the button off the screen again. I give them names and use them both when placing the controls and when working out the limit. Their values stay 40, 50 and 90.

The bookkeeping in the loop goes away once the lines are prepared beforehand. The guard on totalleftbyte existed because length/16+1 gives one line too many when the length is a multiple of 16, so a 16-character text ran the loop twice and skipped the second pass. Splitting by position yields exactly one line there. An ordinary text without breaks that fits the screen keeps its labels, names, positions and width calculation; a 40-character one still gives 16, 16 and 8 characters, a button at y 210 and a form 300 tall.

A few edges deserve a note. Consecutive breaks and a trailing break produce no empty rows, which saves height where it is scarce. On an extremely low screen the limit never falls below one line, so the last-line handling always has a line to work on. Cutting every 16 characters can still divide a word, as it does now, and I leave that alone.

Tests should pin texts of 0, 16, 17 and 40 characters, null, whitespace only, and the example with a break, checking the label texts and that the width is positive. A text long enough for 40 lines should give a form no taller than the primary screen, with the last label ending in the mark and holding no more than 16 characters. One just at the limit should appear whole. For the time, 0 and -1 should throw with triggertime as the parameter name and the passed value attached, and 1 should be accepted.

@@ -1,6 +1,8 @@
 /*
- * Shows a themed notice that cuts the text into 16-character lines, one label each, and sizes
- * itself around them and a single confirm button. It closes when its timer fires or when the
+ * Shows a themed notice that breaks the text at its own line breaks and every 16 characters, one
+ * label per line, and sizes itself around them and a single confirm button. A blank text is
+ * replaced by a fixed sentence, and a text too long for the primary screen is shortened and
+ * marked as such. It closes when its timer fires or when the
  * button is clicked. InitializeComponent creates and enables the timer with a designer interval,
  * which the two-argument constructor replaces. Load then centres the form on the primary screen
  * and applies the theme.
@@ -9,6 +11,7 @@
     using ClassLibrary.Entities;
     using FFormStyle;
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Drawing;
     using System.Windows.Forms;
@@ -20,6 +23,21 @@
         /// apart instead of 30.
         /// </summary>
         private static int doublebyte_labellength = 0x10;
+        /// <summary>
+        /// Vertical layout in pixels: from one line to the next, from the last line to the confirm
+        /// button, and from the button to the bottom of the form. LimitLines uses the same values.
+        /// </summary>
+        private const int lineheight = 40;
+        private const int buttongap = 50;
+        private const int bottomspace = 90;
+        /// <summary>
+        /// Shown instead of a null, empty or blank message, which would leave nothing to read.
+        /// </summary>
+        private const string emptymessage = "没有收到具体的提示内容！";
+        /// <summary>
+        /// Ends the last line when the message had to be shortened to fit the screen.
+        /// </summary>
+        private const string cutmark = "……";
         private Button BT_Confirm;
         private IContainer components;
         private int labellength = doublebyte_labellength;
@@ -36,10 +54,14 @@
         }
 
         /// <summary>
-        /// triggertime is in milliseconds, as Timer.Interval expects, and a value below 1 makes the
-        /// setter throw. The timer is already enabled from InitializeComponent when this is set.
+        /// triggertime is in milliseconds, as Timer.Interval expects. A value below 1 is refused
+        /// before InitializeComponent enables the timer, so that no timer is left running for a
+        /// notice that is never shown.
         /// </summary>
         public SmallTimerMessage_Form(string msg, int triggertime) {
+            if (triggertime < 1) {
+                throw new ArgumentOutOfRangeException("triggertime", triggertime, "提示窗口的显示时间必须是大于0的毫秒数！");
+            }
             this.InitializeComponent();
             this.message = msg;
             this.timer1.Interval = triggertime;
@@ -96,54 +118,43 @@
         }
 
         /// <summary>
-        /// Example: a 40-character message gives 40/16+1 = 3 lines of 16, 16 and 8 characters. The
-        /// last label sits at y 160, the button at y 210, and the form is 300 tall. The width floor
-        /// leaves room for two buttons though only one is shown.
+        /// Example: a 40-character message without line breaks gives 3 lines of 16, 16 and 8
+        /// characters. The last label sits at y 160, the button at y 210, and the form is 300 tall.
+        /// The width floor leaves room for two buttons though only one is shown.
         /// </summary>
         private void MessageDisplay() {
-            int width = this.message.Length / this.labellength + 1;
-            int totalleftbyte = this.message.Length;
-            string totaltempmessage = this.message;
+            List<string> lines = this.LimitLines(this.SplitMessage());
             int labelwidth = 0x1cc;
             int totalwidth = 0;
             int totalheight = 0;
-            for (int i = 0; i < width; i++)
+            for (int i = 0; i < lines.Count; i++)
             {
-                if (totalleftbyte > 0) {
-                    Label l = new Label();
-                    l.AutoSize = true;
-                    l.Font = new Font("微软雅黑", 12f, FontStyle.Regular, GraphicsUnit.Point, 0x86);
-                    l.Location = new Point(0x1b, (i + 2) * 40);
-                    l.Name = "label" + i.ToString();
-                    int rightindex = i * this.labellength;
-                    int len = this.labellength;
-                    if (len > totaltempmessage.Length) {
-                        len = totaltempmessage.Length;
-                    }
-                    l.Text = this.message.Substring(rightindex, len);
-                    l.Size = new Size(l.Width, 12);
-                    switch (GlobalVar.Instance.interfacestyletype) {
-                        case "1":
-                            l.ForeColor = Color.White;
-                            break;
-
-                        case "2":
-                            l.ForeColor = Color.White;
-                            break;
-                    }
-                    base.Controls.Add(l);
-                    labelwidth = ((this.BT_Confirm.Width * 2) + 0x36 + 20) > (l.Width + 0x36) ? (((this.BT_Confirm.Width * 2) + 0x36) + 20) : (l.Width + 0x36);
-                    totalwidth = (labelwidth > totalwidth) ? labelwidth : totalwidth;
-                    totalheight = l.Location.Y + 50;
-                    totalleftbyte -= this.labellength;
-                    totaltempmessage = totaltempmessage.Substring(len);
+                Label l = new Label();
+                l.AutoSize = true;
+                l.Font = new Font("微软雅黑", 12f, FontStyle.Regular, GraphicsUnit.Point, 0x86);
+                l.Location = new Point(0x1b, (i + 2) * lineheight);
+                l.Name = "label" + i.ToString();
+                l.Text = lines[i];
+                l.Size = new Size(l.Width, 12);
+                switch (GlobalVar.Instance.interfacestyletype) {
+                    case "1":
+                        l.ForeColor = Color.White;
+                        break;
+
+                    case "2":
+                        l.ForeColor = Color.White;
+                        break;
                 }
+                base.Controls.Add(l);
+                labelwidth = ((this.BT_Confirm.Width * 2) + 0x36 + 20) > (l.Width + 0x36) ? (((this.BT_Confirm.Width * 2) + 0x36) + 20) : (l.Width + 0x36);
+                totalwidth = (labelwidth > totalwidth) ? labelwidth : totalwidth;
+                totalheight = l.Location.Y + buttongap;
             }
             base.Size = new Size(totalwidth, base.Height);
             // Only y is set; x comes from the top-right anchor after the width change above, so
             // the button keeps the designer's gap to the right edge.
             this.BT_Confirm.Location = new Point(this.BT_Confirm.Location.X, totalheight);
-            base.Size = new Size(totalwidth, this.BT_Confirm.Location.Y + 90);
+            base.Size = new Size(totalwidth, this.BT_Confirm.Location.Y + bottomspace);
         }
 
         /// <summary>
@@ -193,6 +204,41 @@
         }
 
         /// <summary>
+        /// Starts a new line at every line break in the message and after every labellength
+        /// characters. Empty lines are dropped. The result always holds at least one line, because
+        /// a blank message is replaced by emptymessage.
+        /// </summary>
+        private List<string> SplitMessage() {
+            string text = string.IsNullOrWhiteSpace(this.message) ? emptymessage : this.message;
+            List<string> lines = new List<string>();
+            foreach (string part in text.Split(new char[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries)) {
+                for (int start = 0; start < part.Length; start += this.labellength) {
+                    int len = Math.Min(this.labellength, part.Length - start);
+                    lines.Add(part.Substring(start, len));
+                }
+            }
+            return lines;
+        }
+
+        /// <summary>
+        /// Keeps only as many lines as let the form, confirm button included, fit the height of the
+        /// primary screen. Example: a height of 1080 allows (1080-50-90)/40-1 = 22 lines. When lines
+        /// are left out, the last one kept ends with cutmark and stays within labellength.
+        /// </summary>
+        private List<string> LimitLines(List<string> lines) {
+            int maxlines = (Screen.PrimaryScreen.Bounds.Height - buttongap - bottomspace) / lineheight - 1;
+            maxlines = Math.Max(1, maxlines);
+            if (lines.Count <= maxlines) {
+                return lines;
+            }
+            List<string> shown = lines.GetRange(0, maxlines);
+            string last = shown[maxlines - 1];
+            int keep = Math.Min(last.Length, this.labellength - cutmark.Length);
+            shown[maxlines - 1] = last.Substring(0, keep) + cutmark;
+            return shown;
+        }
+
+        /// <summary>
         /// Disables the timer before closing so it cannot tick again while the form closes; after
         /// that it takes the same close path as the confirm button.
         /// </summary>
